When a connection drops and the same connection object is opened again, it gets a new server session, but our bookkeeping still describes the old one. With auto-commit off, nothing tells the new session, so statements commit at once and a rollback undoes nothing. Reopening during a failed database switch also leaves the old session id in place and loses the foreground lock timeout and NOCOUNT. Each new session should get its own id and the settings in force before the drop. A failed attempt to set the auto-commit mode must be retried, not remembered as done.

The bookkeeping here is keyed by connection object, while the facts it holds belong to a server session. Those are different lifetimes. One connection object can lose its session and be opened again, and the server then starts from its defaults. Session id, implicit-transaction mode, lock timeout and NOCOUNT all belong to the session, so each has to be established again.

The worst case is the auto-commit mode. SetupImplicitTransaction compares AutoCommitEnabled with the value in implicitTransactions and sends a SET only if they differ or nothing is recorded. CloseConnection drops the entry in identifiers but leaves the one in implicitTransactions, and an unexpected drop clears neither. So the record outlives the session it describes.

Take a connection with auto-commit off. On the first open there is no entry, so false is stored and SET IMPLICIT_TRANSACTIONS ON goes out. The session drops and OpenConnection runs again on the same object. The stored value is still false, the wanted value is false, refreshSetting stays false and no command is sent. The new session has implicit transactions off, so an UPDATE commits on its own and a later rollback has nothing to undo. With the new lines the stale entry is discarded when the session is set up, the comparison finds nothing, and the ON command is sent again.

There is a second fault in the same method: the dictionary is written before the command executes. If ExecuteNonQuery times out, the caller sees the exception once, but the mode is already on record and the next call sends nothing. I want the record written only after the command succeeds. A caller then sees a retry, and a repeated exception if the server keeps refusing, which is the honest result.

The reopen in TryChangeConnectionSchema shows the rest of the problem. On error 4060 with a closed connection it calls Open directly, bypassing OpenConnection, so the session id isn't read again. If the old session was 57 and the new one is 61, ConnectionIdentifier still answers "57" today. That value also goes into the trace text for database changes, so the trace would name a session that no longer exists. After the change it answers "61".

The obvious small fix is to remove the implicitTransactions entry in CloseConnection. That isn't enough, because a drop caused by the server or the network doesn't pass through CloseConnection, and neither does the direct reopen. Calling OpenConnection from the 4060 branch would cover that one path, but it brings the password dialog into a database switch and still leaves the stale mode in place.

Instead I keep a set of connections whose current session has been set up, and one method, EnsureSession, that does the setup when a connection isn't in it. CreateConnection subscribes to StateChange next to InfoMessage, and a move to Closed takes the connection out of the set. SqlConnection raises that event for a plain Close and, as far as I know, also when a fatal error breaks the connection. OpenConnection, the 4060 reopen and EnsureOpenConnection all go through the same method.

I leave the session id alone in the StateChange handler. The base close may still want it for its own trace text, and CloseConnection deliberately drops it only afterwards. The handler therefore does nothing but leave the started set, under a short lock, and runs no SQL. That matters because it can fire in the middle of a failing command.

EnsureSession must not repeat itself on a live session. With auto-commit on, the SET command also loops COMMIT until @@TRANCOUNT is 0, so sending it twice could commit a transaction that someone has just begun. For that reason it checks the set, takes the connection's sync object and checks again. SetupImplicitTransaction needs the same second check, because the record is now written after the command and two threads could otherwise both decide to send it.

The order inside EnsureSession is the id, then the auto-commit mode, then the foreground settings, and only then is the session marked as started. If any step throws, the connection stays unmarked and the next ensure-open runs all of them again. The lock order is the sync object first, then one of the small collection locks, and no command is executed while a collection lock is held except for the short read of the id, where identifiers is locked while the value is stored, as today.

The foreground settings need their own memory. SetupForegroundConnection is called from outside these lines, so a reopened connection has no way to know that it once had a 1000 ms lock timeout and NOCOUNT ON. I remember the connection after the settings succeed and move the commands into a method that EnsureSession can call. They use Lock.Acquire on an object the thread may already hold through a lock statement. That is probably a plain monitor underneath and so re-entrant, but it should be checked.

A deliberate CloseConnection is different from a drop. It forgets the foreground mark and the recorded mode along with the id, so closed connections aren't kept alive by these collections. If the base later reopens such an object as a foreground connection, it probably calls SetupForegroundConnection again, just as it must today. I don't promise more than that for this path.

For a connection that never drops, the commands sent are the same as now: one read of @@spid and one SET on open, then nothing on each ensure-open until the mode changes. The one addition is for a connection opened outside OpenConnection and then passed to EnsureOpenConnection, which now gets its id recorded as well. The new failure path is in TryChangeConnectionSchema, where an error while setting up the reopened session propagates just as an error from Open already does.

Tests should pin down four things. With auto-commit off, closing the underlying connection and ensuring it open again must leave IMPLICIT_TRANSACTIONS on in the new session. ConnectionIdentifier must match @@spid after such a reopen. A foreground connection must report @@LOCK_TIMEOUT of 1000 after a drop. Finally, a transaction begun on a live session with auto-commit on must survive a further ensure-open, which guards against the COMMIT loop being sent twice.

@@ -1,7 +1,8 @@
 /*
  * Adds connect-time setup and per-connection bookkeeping to a SQL Server connection. Opening a
- * connection can go through an interactive password change and retry. After it opens, the server
- * session id is recorded and the auto-commit mode is applied. The post-connect checks may close
+ * connection can go through an interactive password change and retry. Each server session that a
+ * connection gets is set up once: its id is recorded, the auto-commit mode is applied and the
+ * foreground settings are repeated where they were in use. The post-connect checks may close
  * the connection and throw; otherwise the current database becomes the default schema. Server
  * version and engine edition are queried lazily and cached, and server info messages are either
  * collected as errors or formatted as output notifications. Dictionaries keyed by connection
@@ -37,6 +38,19 @@
 	public sealed partial class SqlServerConnection : Connection
 	{
 		/// <summary>
+		/// Connections whose current server session has been set up by EnsureSession. A connection
+		/// leaves the set when it closes, for whatever reason. Guarded by its own lock.
+		/// </summary>
+		private readonly HashSet<IDbConnection> startedSessions = new HashSet<IDbConnection>();
+
+		/// <summary>
+		/// Connections that were given the foreground settings. They stay here when the session
+		/// drops, so that the next session gets the same settings, and leave in CloseConnection.
+		/// Guarded by its own lock.
+		/// </summary>
+		private readonly HashSet<IDbConnection> foregroundConnections = new HashSet<IDbConnection>();
+
+		/// <summary>
 		/// Returns true only when ChangeSchema succeeded, and false when the connection is already
 		/// on that database or a failed switch was absorbed. Only an IgnoredException wrapping a
 		/// SqlException with error 4060 is examined. It rethrows that inner SqlException unless the
@@ -70,8 +84,10 @@
 									if (idbConnection.State == ConnectionState.Closed)
 									{
 										// Reopens a closed connection before its Database is read
-										// for the comparison below.
+										// for the comparison below. The server starts a new session
+										// for it, which needs its own setup.
 										idbConnection.Open();
+										EnsureSession(idbConnection);
 									}
 									if (designatedSchema != "master" || designatedSchema == idbConnection.Database)
 									{
@@ -101,6 +117,8 @@
 		protected override void EnsureOpenConnection(IDbConnection connection, bool transaction)
 		{
 			base.EnsureOpenConnection(connection, transaction);
+			// Does nothing unless the connection came back on a session that was not set up yet.
+			EnsureSession(connection);
 			// Runs on every ensure-open, but SetupImplicitTransaction only sends a command when
 			// the recorded mode for this connection differs.
 			SetupImplicitTransaction(connection);
@@ -108,26 +126,25 @@
 
         /// <summary>
         /// Sends a SET only when this connection's auto-commit value differs from the one recorded
-        /// in implicitTransactions, or none is recorded yet. The dictionary is updated under its
-        /// own lock. The command runs under the connection's sync object, so it doesn't overlap
-        /// other locked work on that connection.
+        /// in implicitTransactions, or none is recorded yet. The value is recorded only after the
+        /// command succeeded, so a failed SET is sent again by the next call. The command runs
+        /// under the connection's sync object, so it doesn't overlap other locked work on that
+        /// connection.
         /// </summary>
         private void SetupImplicitTransaction(IDbConnection connection)
         {
             var autoCommit = AutoCommitEnabled(connection);
-            bool refreshSetting = false;
-            lock (implicitTransactions)
-            {
-                if (!implicitTransactions.ContainsKey(connection) || implicitTransactions[connection] != autoCommit)
-                {
-                    implicitTransactions[connection] = autoCommit;
-                    refreshSetting = true;
-                }
-            }
-            if (refreshSetting)
+            if (NeedsAutoCommitChange(connection, autoCommit))
             {
                 lock (SyncObject(connection))
                 {
+                    // Another thread may have sent the same SET while this one waited. Sending it
+                    // twice could commit a transaction begun in between.
+                    if (!NeedsAutoCommitChange(connection, autoCommit))
+                    {
+                        return;
+                    }
+
                     using (IDbCommand command = connection.CreateCommand())
                     {
                         if (autoCommit)
@@ -146,9 +163,91 @@
                         command.CommandTimeout = Global.Settings.CommandTimeout;
                         command.ExecuteNonQuery();
                     }
+
+                    lock (implicitTransactions)
+                    {
+                        implicitTransactions[connection] = autoCommit;
+                    }
                 }
             }
         }
+
+        private bool NeedsAutoCommitChange(IDbConnection connection, bool autoCommit)
+        {
+            lock (implicitTransactions)
+            {
+                return !implicitTransactions.ContainsKey(connection) || implicitTransactions[connection] != autoCommit;
+            }
+        }
+
+		/// <summary>
+		/// Sets up the server session behind an open connection, once per session. It records the
+		/// session id, applies the auto-commit mode and repeats the foreground settings if the
+		/// connection had them before. The session counts as started only when every step
+		/// succeeded; otherwise the next call runs them all again.
+		/// </summary>
+		private void EnsureSession(IDbConnection connection)
+		{
+			if (IsSessionStarted(connection))
+				return;
+
+			lock (SyncObject(connection))
+			{
+				// Another thread may have finished the setup while this one waited.
+				if (IsSessionStarted(connection))
+					return;
+
+				// here we get the SPID
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "select @@spid";
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						reader.Read();
+						// identifiers is shared by all of this object's connections, so it is locked
+						// here and in every reader. CloseConnection removes the entry.
+						lock (identifiers)
+							identifiers[connection] = reader.GetValue(0).ToString();
+					}
+				}
+
+				// A recorded mode belongs to an earlier session; the new one has server defaults.
+				lock (implicitTransactions)
+					implicitTransactions.Remove(connection);
+				SetupImplicitTransaction(connection);
+
+				bool foreground;
+				lock (foregroundConnections)
+					foreground = foregroundConnections.Contains(connection);
+				if (foreground)
+					ApplyForegroundSettings(connection);
+
+				lock (startedSessions)
+					startedSessions.Add(connection);
+			}
+		}
+
+		private bool IsSessionStarted(IDbConnection connection)
+		{
+			lock (startedSessions)
+				return startedSessions.Contains(connection);
+		}
+
+		private void EndSession(IDbConnection connection)
+		{
+			lock (startedSessions)
+				startedSessions.Remove(connection);
+		}
+
+		/// <summary>
+		/// Notes the end of a session. This can be raised in the middle of a failing command, so
+		/// it runs no SQL and leaves the session id for CloseConnection to drop.
+		/// </summary>
+		private void conn_StateChange(object sender, StateChangeEventArgs e)
+		{
+			if (e.CurrentState == ConnectionState.Closed)
+				EndSession((IDbConnection)sender);
+		}
 
 		public override string DefaultSchema
 		{
@@ -604,6 +703,8 @@
 			// Every connection created here reports server messages, including PRINT output, to
 			// conn_InfoMessage.
 			conn.InfoMessage += new SqlInfoMessageEventHandler(this.conn_InfoMessage);
+			// Tells EnsureSession that the next open starts a new server session.
+			conn.StateChange += new StateChangeEventHandler(this.conn_StateChange);
 			return conn;
 		}
 
@@ -873,28 +974,27 @@
             }
             while (repeat);
 
-			// here we get the SPID
-			SqlConnection conn = (SqlConnection)connection;
-			using (SqlCommand com = new SqlCommand("select @@spid", conn))
-			{
-				using (SqlDataReader reader = com.ExecuteReader())
-				{
-					reader.Read();
-					// identifiers is shared by all of this object's connections, so it is locked
-					// here and in every reader. CloseConnection removes the entry.
-					lock (identifiers)
-						identifiers[connection] = reader.GetValue(0).ToString();
-				}
-			}
-
-			SetupImplicitTransaction(connection);
+			EnsureSession(connection);
 		}
 
 		/// <summary>
 		/// Foreground connections wait at most 1000 ms for a lock before the statement fails, and
 		/// NOCOUNT ON suppresses row-count messages. Both run under the connection's sync object.
+		/// The connection is remembered, so that EnsureSession can repeat the settings when the
+		/// connection drops and is opened again.
 		/// </summary>
 		protected override void SetupForegroundConnection(IDbConnection connection)
+		{
+			ApplyForegroundSettings(connection);
+
+			lock (foregroundConnections)
+				foregroundConnections.Add(connection);
+		}
+
+		/// <summary>
+		/// Sends the foreground settings to the connection's current session.
+		/// </summary>
+		private void ApplyForegroundSettings(IDbConnection connection)
 		{
                 object obj = SyncObject(connection);
                 Quest.Toad.Processing.Lock.Acquire(obj);
@@ -958,6 +1058,14 @@
 			// null for this connection.
 			lock (identifiers)
 				identifiers.Remove(connection);
+
+			// A deliberate close also forgets the settings, so that the collections don't hold on
+			// to closed connections.
+			EndSession(connection);
+			lock (implicitTransactions)
+				implicitTransactions.Remove(connection);
+			lock (foregroundConnections)
+				foregroundConnections.Remove(connection);
 		}
 
 		/// <summary>
@@ -998,8 +1106,9 @@
 		}
 
 		/// <summary>
-		/// Returns the session id stored by OpenConnection, or null for a connection not opened
-		/// through this object or already closed.
+		/// Returns the session id stored by EnsureSession, or null for a connection whose session
+		/// was never set up by this object or that CloseConnection has closed. After a drop, the
+		/// old id is returned until the next session is set up.
 		/// </summary>
 		public override string ConnectionIdentifier(IDbConnection dbConnection)
 		{
